Serial line parameters are handled unevenly by the COM-port connection. Only the constructor treats a baud rate of 0 as 2400: the same value given to the BaudRate property or to SetParams is rejected by the port. A device that needs something other than 8 data bits without parity can only be reached by calling SetParams after construction. SetParams also applies values one at a time, so a bad data-bit count can leave an open port half-reconfigured. The frame format should be settable when the connection is created, with 0 meaning 2400 everywhere. Invalid parameter sets should be rejected before anything changes. The open details should show the full format.

Today the constructor is the only place that knows the "0 means 2400" rule. It computes a local `br` with `(baudRate == 0) ? 2400 : (int)baudRate` and hands it to the SerialPort constructor, together with a fixed `System.IO.Ports.Parity.None` and a fixed 8 data bits. The `BaudRate` setter and `SetParams` both do `port.BaudRate = (int)value` and `port.BaudRate = (int)baudRate`. SerialPort refuses a non-positive rate, so `(BaudRate)0` is the documented default in one place and an ArgumentOutOfRangeException in the other two. The rule belongs to the connection rather than to one code path, so I want a single place that turns the enum into bits per second.

I plan a small private static helper that does the conversion: 0 becomes the default rate, and everything else is the enum's numeric value as before. The 2400 also gets a name as a private constant, because it is referenced from the helper and described in three doc comments. The constructor, the `BaudRate` setter and `SetParams` all go through the helper. For every non-zero value the port receives exactly the number it receives now. Negative values still reach SerialPort and fail there, as they do today.

The second gap is the frame format. The class summary says "8 бит данных, без четности", and the only constructor hard-wires those values. The bus creates the connection with the four-argument constructor, and the modem connection derives from this class, so that signature has to stay and must keep producing 8N-whatever. I keep it and make it chain, through `this(...)`, to a new six-argument constructor that takes data bits and parity as well. That constructor is the only one calling `base(readTimeout, portName)`. The short constructor passes 8 and `(Parity)System.IO.Ports.Parity.None`. The header already says the project's Parity enum is cast by value to the System.IO.Ports type, so converting the None value back through the same cast yields exactly the `Parity.None` the port gets today. Adding a constructor overload seemed better than adding optional parameters to the existing one, because optional parameters would change the signature that the subclass and the bus compile against.

The third issue is partial application in `SetParams`. It writes `BaudRate`, then `DataBits`, then `StopBits`, then `Parity` straight onto the port. SerialPort validates each property as it is set: data bits outside 5..8, `StopBits.None`, and undefined enum values all throw ArgumentOutOfRangeException. Take a port open at 2400 bit/s that is asked for `SetParams((BaudRate)9600, 9, ...)`. Today it ends up at 9600 with the old 8 data bits and then throws, and the INFO monitor line is never written. The caller gets an exception but the line is no longer in the state it was before. The fix is to check the whole set first and only then touch the port.

The check is another private static method that takes data bits, stop bits and parity. It rejects data bits below 5 or above 8. It rejects stop bits whose System.IO.Ports value is None or not defined, and parity whose System.IO.Ports value is not defined. In each case it throws ArgumentOutOfRangeException with the offending parameter name and value. Those are the same conditions and the same exception type SerialPort would throw, so callers that catch the type see no difference except that nothing has been applied. I check against the System.IO.Ports enums, not the project's enums, because the port's enums are what the values are cast to. That also keeps the check honest if the project's enum ever gains a member the port does not have. The new constructor runs the same check before building the SerialPort. This only changes where the error comes from, since the SerialPort constructor would reject the same values. The check needs `Enum` and `ArgumentOutOfRangeException`, so the file gains `using System;`.

I considered validating inside the `BaudRate` setter or `SetStopBits` as well. Both set a single property, so there is no half-applied state to prevent, and SerialPort's own validation is enough there. `SetStopBits` stays exactly as it is, including its documented silence towards the monitor.

The connection details returned by `InternalOpen` are currently `"{0} {1} бит/с"` with port name and rate. Once data bits and parity can differ per connection, a line like "COM3 9600 бит/с" hides the part most likely to be misconfigured. I extend the format string with `port.DataBits`, `port.Parity` and `port.StopBits` after a comma. A default bus connection at rate 0 with one stop bit then reports "COM1 2400 бит/с, 8,None,One". That string is for display; the modem subclass calls the base open and probably builds on the same text, so it may show the longer form too. That is intended, but it is a visible change and the task names it.

Some existing comments become wrong and need rewording. The file header says the port "is built once with 8 data bits and no parity". The class summary says the same without qualification. The constructor comment says only 0 is replaced by 2400, and it now lives in the helper. I reword the header to say the frame format is given at construction, with the short constructor keeping 8 and no parity. It also says that 0 means 2400 wherever a rate is set and that line parameters are checked as a whole. The summary gains "по умолчанию", and each constructor's summary states its own defaults.

On edge cases: `(BaudRate)0` through the setter now yields a port at 2400. The monitor line still prints the enum value that was passed, as the format argument `value` is unchanged. So the log may show 0 while the port runs at 2400, which matches how the constructor treats the value and is not worth a second message. The getter casts `port.BaudRate` back and will report 2400 after that, which is the truth. Stop bits of `OnePointFive` with 8 data bits pass the check; SerialPort only complains about that combination at open time or in the driver, and I leave that alone rather than guess at driver rules. A parity or stop-bit value outside the port's enum is now caught before `port.BaudRate` is touched in `SetParams`.

Tests should pin down several things. The four-argument constructor must still produce a port with 8 data bits, no parity, and 2400 for rate 0. The six-argument constructor must pass 7 data bits and even parity through. `BaudRate = (BaudRate)0` and `SetParams((BaudRate)0, 8, ...)` must both leave the port at 2400 instead of throwing. `SetParams` with 9 data bits must throw ArgumentOutOfRangeException and leave all four port properties unchanged, including the baud rate. Construction with the stop-bit value equal to None must throw ArgumentOutOfRangeException, as it does now. All of this can be checked on a closed port, since SerialPort accepts property changes before `Open`.

For one concrete comparison, take `new SerialPortConnection(1000, "COM2", (BaudRate)0, stopBitsOne)`. The port comes out as COM2, 2400, None, 8, One under both the present and the new code, so the bus sees no difference. The only difference appears after opening, in the details text.

@@ -1,15 +1,18 @@
 /*
- * Wraps a SerialPort that is built once with 8 data bits and no parity; its read timeout follows
- * the connection's ReadTimeout. Open, Close, Read and Write map straight onto the port. The
+ * Wraps a SerialPort whose frame format (data bits, parity, stop bits) is given at construction;
+ * the short constructor keeps 8 data bits and no parity. Its read timeout follows the
+ * connection's ReadTimeout. Open, Close, Read and Write map straight onto the port. The
  * BaudRate, StopBits and Parity enums are cast by value to the System.IO.Ports types, so their
- * numbers are used as they stand.
+ * numbers are used as they stand; a baud rate of 0 means 2400 wherever a rate is set.
+ * Line parameters are checked as a whole before any of them reaches the port.
  */
+using System;
 using System.IO.Ports;
 
 namespace Galsanor.Comms.Connections
 {
     /// <summary>
-    /// Соединение через COM-порт (System.IO.Ports.SerialPort), 8 бит данных, без четности.
+    /// Соединение через COM-порт (System.IO.Ports.SerialPort); по умолчанию 8 бит данных, без четности.
     /// </summary>
     public class SerialPortConnection : SerialConnection
     {
@@ -19,16 +22,28 @@
         public SerialPort port;
 
         /// <summary>
-        /// Создает связь через COM-порт; скорость 0 - 2400 бит/с
+        /// Создает связь через COM-порт, 8 бит данных, без четности; скорость 0 - 2400 бит/с
         /// </summary>
         public SerialPortConnection(int readTimeout, string portName, BaudRate baudRate, StopBits stopBits)
+            : this(readTimeout, portName, baudRate, 8, (Parity)System.IO.Ports.Parity.None, stopBits)
+        {
+        }
+
+        /// <summary>
+        /// Создает связь через COM-порт с заданным форматом кадра; скорость 0 - 2400 бит/с
+        /// </summary>
+        public SerialPortConnection(int readTimeout, string portName, BaudRate baudRate, int dataBits, Parity parity, StopBits stopBits)
             : base(readTimeout, portName)
         {
-            // The enum's numeric value is passed as bits per second; only 0 is replaced, by 2400.
-            int br = (baudRate == 0) ? 2400 : (int)baudRate;
-            port = new SerialPort(portName, br, System.IO.Ports.Parity.None, 8, (System.IO.Ports.StopBits)stopBits);
+            checkLineParams(dataBits, stopBits, parity);
+            port = new SerialPort(portName, toBitsPerSecond(baudRate), (System.IO.Ports.Parity)parity, dataBits, (System.IO.Ports.StopBits)stopBits);
             port.ReadTimeout = readTimeout;
         }
+
+        /// <summary>
+        /// Скорость, подставляемая вместо 0, бит/с
+        /// </summary>
+        private const int DefaultBitsPerSecond = 2400;
 
         public override string ResourceName
         {
@@ -49,7 +64,8 @@
         {
             port.Open();
             port.DtrEnable = true;
-            connectionDetails = string.Format("{0} {1} бит/с", port.PortName, port.BaudRate);
+            connectionDetails = string.Format("{0} {1} бит/с, {2},{3},{4}",
+                port.PortName, port.BaudRate, port.DataBits, port.Parity, port.StopBits);
         }
 
         protected override void InternalClose()
@@ -84,7 +100,7 @@
             get { return (BaudRate)port.BaudRate; }
             set
             {
-                port.BaudRate = (int)value;
+                port.BaudRate = toBitsPerSecond(value);
                 // Baud changes are reported to the monitor; SetStopBits is not.
                 Mon(MonitorEventType.INFO, null, string.Format("@ Baudrate = {0}", value));
             }
@@ -97,7 +113,9 @@
 
         public override void SetParams(BaudRate baudRate, int DataBits, StopBits StopBits, Parity Parity)
         {
-            port.BaudRate = (int)baudRate;
+            // Everything is checked first, so a bad value cannot leave the port half-reconfigured.
+            checkLineParams(DataBits, StopBits, Parity);
+            port.BaudRate = toBitsPerSecond(baudRate);
             port.DataBits = DataBits;
             port.StopBits = (System.IO.Ports.StopBits)StopBits;
             port.Parity = (System.IO.Ports.Parity)Parity;
@@ -109,5 +127,36 @@
             // Connection.Dispose calls this after Close, so the port is already closed here.
             if (disposing) { port.Dispose(); }
         }
+
+        /// <summary>
+        /// Скорость в бит/с по значению перечисления; 0 - 2400 бит/с
+        /// </summary>
+        private static int toBitsPerSecond(BaudRate baudRate)
+        {
+            // The enum's numeric value is passed as bits per second; only 0 is replaced.
+            return (baudRate == 0) ? DefaultBitsPerSecond : (int)baudRate;
+        }
+
+        /// <summary>
+        /// Проверяет формат кадра целиком, до того как он попадет в порт
+        /// </summary>
+        private static void checkLineParams(int dataBits, StopBits stopBits, Parity parity)
+        {
+            // SerialPort rejects these values itself, but only one property at a time, which
+            // would leave an open port with some of the new settings and some of the old.
+            if (dataBits < 5 || dataBits > 8)
+            {
+                throw new ArgumentOutOfRangeException("dataBits", dataBits, "Число бит данных должно быть от 5 до 8");
+            }
+            System.IO.Ports.StopBits sb = (System.IO.Ports.StopBits)stopBits;
+            if (sb == System.IO.Ports.StopBits.None || !Enum.IsDefined(typeof(System.IO.Ports.StopBits), sb))
+            {
+                throw new ArgumentOutOfRangeException("stopBits", stopBits, "Недопустимое число стоп-бит");
+            }
+            if (!Enum.IsDefined(typeof(System.IO.Ports.Parity), (System.IO.Ports.Parity)parity))
+            {
+                throw new ArgumentOutOfRangeException("parity", parity, "Недопустимая четность");
+            }
+        }
     }
 }
